The starter setup spells out the same facts over and over. Every single-result row carries its result type and an empty choices slot although nearly all are plain numeric with a unit, the differential lists its five white cells twice, the Negative/Positive answer part is written out separately each time, and the result type strings are copies that a comment asks people to keep in step. Adding or correcting a starter test is therefore noisier and riskier than it should be. State each fact once. Every code must still expand to exactly the same parts, in the same order.

The table called Single maps a test code to a tuple of type, unit and choices. It holds 65 codes, and 61 of them have the form (N, some unit, null). Only four differ: PARA-OB, PARA-HPA and HEMA-SICK are choices with PosNeg, and HEMA-BF is free text with neither unit nor choices. So the table is really a list of units, with two extra columns that say nothing for almost every row. Someone checking a unit has to read past that noise each time.

The same repetition shows in HEMA-DIFF. Its ten parts are five cell types written twice, first with "%" and then with "#". Within each half the suffix of the part code, the unit and the section are the same on every row, and the display names match between the halves. If someone renames a cell type in one half and forgets the other, the sheet shows two names for one cell and nothing in the code objects.

The Negative/Positive part is a third case. RH, IGG and IGM each spell out type C together with Choices: PosNeg, and the three single codes carry the same pairing in tuple form. The pairing is what matters, because a choice part without its answers is not useful, so I want one place that builds such a part and only asks for a code and a name.

The constants at the top are the plainest duplication. N, C and T are string literals, and the comment above them says they must stay identical to the ResultType constants. That is a rule the compiler can hold for us. ResultType.Numeric, ResultType.Choice and ResultType.Text are constants, so N, C and T can be declared from them and remain constants. The comment then explains why the aliases exist, and no longer warns the reader to keep two sets in step.

For the single codes I replace the tuple table with NumericUnits, a dictionary from code to unit. The four exceptions go into a switch at the end of PartsFor: the three Negative/Positive codes share one arm, HEMA-BF has its own, and everything else is numeric with whatever unit the dictionary gives. The present fallback, one numeric part with no unit for a code the table does not know, is the same shape as a numeric row with its unit missing, so the last arm covers both through GetValueOrDefault.

I did consider keeping the tuple and hiding the repetition behind a small function, so that a row would read as a call with a unit. That still wraps 61 units in calls and keeps a three-field value whose third field is almost always null. Another option is to group codes by unit, one list per unit, but then the panel order that makes the table easy to scan is lost, and finding one code means searching every list. A flat map from code to unit is the smallest thing that says what these rows mean.

Putting four codes in a switch does mix a little data into the method, and I accept that. A second dictionary for three choice codes and one text code would need its own lookup and its own value type, which brings back the structure I am trying to drop. The comment above NumericUnits points the reader to PartsFor for the exceptions, so nobody adding a non-numeric code has to guess where it goes.

For the differential, a method called WhiteCells takes the mark and the unit and returns the five parts, and HEMA-DIFF spreads it twice, percentages first. The mark serves both as the end of the part code and as the section, which is how the present rows use it. The unit stays a separate argument because it equals the mark only in the percentage half; the counts use "×10³/µL" with section "#".

Static initialisation needs some care here. The HEMA-DIFF entry is built while the class's static fields are being initialised, and those run in textual order, so a helper that read a static array of cell names declared further down would find null. WhiteCells therefore holds its rows in its own body and reads only its arguments and the constant N. PosNegPart likewise uses only constants, so both are safe to call from the table's initialiser.

Two inputs show that the output holds. For CHEM-HBA1C the present lines find (N, "%", null) and return one part with code HBA1C, type numeric, unit "%" and null choices. The new lines reach the last arm, read "%" from NumericUnits and build a numeric part with the same code, name and unit, leaving the choices out. For PARA-OB the present lines return a part OB of type choice, no unit, and the Negative and Positive answers; the new lines take the first arm and PosNegPart builds that same part.

The differential goes the same way. The first spread yields NEUT%, LYMPH%, MONO%, EOS% and BASO% with unit "%" and section "%", and the second yields the same five stems ending in "#" with unit "×10³/µL" and section "#". That is the present order, row for row. A code found nowhere, say XYZ, gives a numeric part named after the test with a null unit both before and after.

Exactness matters more than usual, because the database context passes PartsFor for every starter test into HasData and derives component ids from the part codes. A changed unit, name or code would probably surface as a model difference that asks for a migration, and a changed part code would also change its id. So I treat this as a pure restatement: no unit is corrected, no name tidied, even where one might look improvable.

The real hazard is transcription. A numeric code left out of NumericUnits does not fail; it quietly falls through to a numeric part with no unit. A mistyped unit is equally silent. The old table has the first weakness too, since a missing row there also lands on the unitless fallback, so I am not making it worse, but rewriting 61 rows is exactly when it would bite. I keep the codes in their existing sequence so the two can be compared by eye.

A test should pin the expansion as values. The strongest form compares the full part list for every starter code against a recorded copy taken before the change, covering code, name, type, unit, section, choices and order. Failing that, it should at least cover one numeric code, the three Negative/Positive codes, HEMA-BF, all ten parts of HEMA-DIFF, the RH, IGG and IGM parts, and an unknown code with and without a hyphen. It is also worth checking that the model reports no pending changes afterwards, as that is where a slip would reach a real database.

@@ -4,54 +4,41 @@
 public static class StarterSetup
 {
     /// <summary>
-    /// These strings must stay identical to the ResultType constants, because parts built here are
-    /// stored and compared as result types.
-    /// </summary>
-    private const string N = "numeric", C = "choice", T = "text";
+    /// Short names for the ResultType constants, because parts built here are stored and compared
+    /// as result types.
+    /// </summary>
+    private const string N = ResultType.Numeric, C = ResultType.Choice, T = ResultType.Text;
     /// <summary>
     /// Newline-separated to match ChoiceList, which splits on '\n'.
     /// </summary>
     private const string PosNeg = "Negative\nPositive";
 
-    // The single-result codes: part type, unit (numeric only), choices (choice only).
-    private static readonly Dictionary<string, (string Type, string? Unit, string? Choices)> Single = new()
-    {
-        ["CHEM-GLU-F"] = (N, "mg/dL", null), ["CHEM-GLU-R"] = (N, "mg/dL", null),
-        ["CHEM-GLU-PP"] = (N, "mg/dL", null), ["CHEM-HBA1C"] = (N, "%", null),
-        ["CHEM-UREA"] = (N, "mg/dL", null), ["CHEM-CREA"] = (N, "mg/dL", null),
-        ["CHEM-UA"] = (N, "mg/dL", null), ["CHEM-NA"] = (N, "mmol/L", null),
-        ["CHEM-K"] = (N, "mmol/L", null), ["CHEM-CL"] = (N, "mmol/L", null),
-        ["CHEM-CA"] = (N, "mg/dL", null), ["CHEM-PHOS"] = (N, "mg/dL", null),
-        ["CHEM-MG"] = (N, "mg/dL", null),
-        ["CHEM-ALT"] = (N, "U/L", null), ["CHEM-AST"] = (N, "U/L", null),
-        ["CHEM-ALP"] = (N, "U/L", null), ["CHEM-GGT"] = (N, "U/L", null),
-        ["CHEM-TBIL"] = (N, "mg/dL", null), ["CHEM-DBIL"] = (N, "mg/dL", null),
-        ["CHEM-TP"] = (N, "g/dL", null), ["CHEM-ALB"] = (N, "g/dL", null),
-        ["CHEM-CHOL"] = (N, "mg/dL", null), ["CHEM-TG"] = (N, "mg/dL", null),
-        ["CHEM-HDL"] = (N, "mg/dL", null), ["CHEM-LDL"] = (N, "mg/dL", null),
-        ["CHEM-VLDL"] = (N, "mg/dL", null),
-        ["CHEM-CRP"] = (N, "mg/L", null), ["CHEM-AMY"] = (N, "U/L", null),
-        ["CHEM-LIP"] = (N, "U/L", null), ["CHEM-CK"] = (N, "U/L", null),
-        ["CHEM-CKMB"] = (N, "U/L", null), ["CHEM-TROP"] = (N, "ng/mL", null),
-        ["CHEM-LDH"] = (N, "U/L", null),
-        ["CHEM-FE"] = (N, "µg/dL", null), ["CHEM-TIBC"] = (N, "µg/dL", null),
-        ["CHEM-FERR"] = (N, "ng/mL", null),
-        ["HORM-TSH"] = (N, "µIU/mL", null), ["HORM-T3"] = (N, "ng/mL", null),
-        ["HORM-T4"] = (N, "µg/dL", null), ["HORM-FT3"] = (N, "pg/mL", null),
-        ["HORM-FT4"] = (N, "ng/dL", null), ["HORM-FSH"] = (N, "mIU/mL", null),
-        ["HORM-LH"] = (N, "mIU/mL", null), ["HORM-PRL"] = (N, "ng/mL", null),
-        ["HORM-E2"] = (N, "pg/mL", null), ["HORM-PROG"] = (N, "ng/mL", null),
-        ["HORM-TESTO"] = (N, "ng/dL", null), ["HORM-AMH"] = (N, "ng/mL", null),
-        ["HORM-BHCG"] = (N, "mIU/mL", null), ["HORM-CORT"] = (N, "µg/dL", null),
-        ["HORM-INS"] = (N, "µIU/mL", null), ["HORM-VITD"] = (N, "ng/mL", null),
-        ["HORM-B12"] = (N, "pg/mL", null), ["HORM-FOL"] = (N, "ng/mL", null),
-        ["HORM-PTH"] = (N, "pg/mL", null), ["HORM-PSA"] = (N, "ng/mL", null),
-        ["PARA-OB"] = (C, null, PosNeg) , ["PARA-HPA"] = (C, null, PosNeg),
-        ["HEMA-HGB"] = (N, "g/dL", null), ["HEMA-HCT"] = (N, "%", null),
-        ["HEMA-PLT"] = (N, "×10³/µL", null),
-        ["HEMA-ESR"] = (N, "mm/hr", null), ["HEMA-RETIC"] = (N, "%", null),
-        ["HEMA-BF"] = (T, null, null),
-        ["HEMA-SICK"] = (C, null, PosNeg),
+    // The units of the single-result numeric codes. PartsFor handles the few single-result codes
+    // that are a choice or free text.
+    private static readonly Dictionary<string, string> NumericUnits = new()
+    {
+        ["CHEM-GLU-F"] = "mg/dL", ["CHEM-GLU-R"] = "mg/dL", ["CHEM-GLU-PP"] = "mg/dL",
+        ["CHEM-HBA1C"] = "%", ["CHEM-UREA"] = "mg/dL", ["CHEM-CREA"] = "mg/dL",
+        ["CHEM-UA"] = "mg/dL", ["CHEM-NA"] = "mmol/L", ["CHEM-K"] = "mmol/L",
+        ["CHEM-CL"] = "mmol/L", ["CHEM-CA"] = "mg/dL", ["CHEM-PHOS"] = "mg/dL",
+        ["CHEM-MG"] = "mg/dL",
+        ["CHEM-ALT"] = "U/L", ["CHEM-AST"] = "U/L", ["CHEM-ALP"] = "U/L",
+        ["CHEM-GGT"] = "U/L", ["CHEM-TBIL"] = "mg/dL", ["CHEM-DBIL"] = "mg/dL",
+        ["CHEM-TP"] = "g/dL", ["CHEM-ALB"] = "g/dL", ["CHEM-CHOL"] = "mg/dL",
+        ["CHEM-TG"] = "mg/dL", ["CHEM-HDL"] = "mg/dL", ["CHEM-LDL"] = "mg/dL",
+        ["CHEM-VLDL"] = "mg/dL", ["CHEM-CRP"] = "mg/L", ["CHEM-AMY"] = "U/L",
+        ["CHEM-LIP"] = "U/L", ["CHEM-CK"] = "U/L", ["CHEM-CKMB"] = "U/L",
+        ["CHEM-TROP"] = "ng/mL", ["CHEM-LDH"] = "U/L",
+        ["CHEM-FE"] = "µg/dL", ["CHEM-TIBC"] = "µg/dL", ["CHEM-FERR"] = "ng/mL",
+        ["HORM-TSH"] = "µIU/mL", ["HORM-T3"] = "ng/mL", ["HORM-T4"] = "µg/dL",
+        ["HORM-FT3"] = "pg/mL", ["HORM-FT4"] = "ng/dL", ["HORM-FSH"] = "mIU/mL",
+        ["HORM-LH"] = "mIU/mL", ["HORM-PRL"] = "ng/mL", ["HORM-E2"] = "pg/mL",
+        ["HORM-PROG"] = "ng/mL", ["HORM-TESTO"] = "ng/dL", ["HORM-AMH"] = "ng/mL",
+        ["HORM-BHCG"] = "mIU/mL", ["HORM-CORT"] = "µg/dL", ["HORM-INS"] = "µIU/mL",
+        ["HORM-VITD"] = "ng/mL", ["HORM-B12"] = "pg/mL", ["HORM-FOL"] = "ng/mL",
+        ["HORM-PTH"] = "pg/mL", ["HORM-PSA"] = "ng/mL",
+        ["HEMA-HGB"] = "g/dL", ["HEMA-HCT"] = "%", ["HEMA-PLT"] = "×10³/µL",
+        ["HEMA-ESR"] = "mm/hr", ["HEMA-RETIC"] = "%",
     };
 
     // The multi-result codes and their parts, in panel order.
@@ -72,21 +59,13 @@
         ],
         ["HEMA-DIFF"] =
         [
-            new("NEUT%", "Neutrophils", N, "%", Section: "%"),
-            new("LYMPH%", "Lymphocytes", N, "%", Section: "%"),
-            new("MONO%", "Monocytes", N, "%", Section: "%"),
-            new("EOS%", "Eosinophils", N, "%", Section: "%"),
-            new("BASO%", "Basophils", N, "%", Section: "%"),
-            new("NEUT#", "Neutrophils", N, "×10³/µL", Section: "#"),
-            new("LYMPH#", "Lymphocytes", N, "×10³/µL", Section: "#"),
-            new("MONO#", "Monocytes", N, "×10³/µL", Section: "#"),
-            new("EOS#", "Eosinophils", N, "×10³/µL", Section: "#"),
-            new("BASO#", "Basophils", N, "×10³/µL", Section: "#"),
+            .. WhiteCells("%", "%"),
+            .. WhiteCells("#", "×10³/µL"),
         ],
         ["HEMA-ABO"] =
         [
             new("ABO", "Blood group", C, Choices: "A\nB\nAB\nO"),
-            new("RH", "Rh (D)", C, Choices: PosNeg),
+            PosNegPart("RH", "Rh (D)"),
         ],
         // The two bleeding tests share one code; each time is its own part.
         ["HEMA-BT-CT"] =
@@ -96,8 +75,8 @@
         ],
         ["PARA-TOXO"] =
         [
-            new("IGG", "Toxoplasma IgG", C, Choices: PosNeg),
-            new("IGM", "Toxoplasma IgM", C, Choices: PosNeg),
+            PosNegPart("IGG", "Toxoplasma IgG"),
+            PosNegPart("IGM", "Toxoplasma IgM"),
         ],
         // Microscopy: organism, stage and count as free text.
         ["PARA-OP"] =
@@ -149,11 +128,28 @@
         // The part code is everything after the first hyphen: "CHEM-GLU-F" gives "GLU-F" and
         // "HEMA-BF" gives "BF". A code with no hyphen is used whole.
         var partCode = testCode.Contains('-') ? testCode[(testCode.IndexOf('-') + 1)..] : testCode;
-        // A code in neither table becomes one numeric part with no unit.
-        return Single.TryGetValue(testCode, out var single)
-            ? [new Part(partCode, testName, single.Type, single.Unit, Choices: single.Choices)]
-            : [new Part(partCode, testName, N)];
+        return testCode switch
+        {
+            "PARA-OB" or "PARA-HPA" or "HEMA-SICK" => [PosNegPart(partCode, testName)],
+            "HEMA-BF" => [new Part(partCode, testName, T)],
+            // A code in neither table becomes one numeric part with no unit.
+            _ => [new Part(partCode, testName, N, NumericUnits.GetValueOrDefault(testCode))],
+        };
     }
+
+    // A choice part answered Negative or Positive.
+    private static Part PosNegPart(string code, string name) => new(code, name, C, Choices: PosNeg);
+
+    // The five cell types of the differential in one unit; the mark ends each part code and names
+    // the section. Called while the static tables are built, so it reads no static field.
+    private static Part[] WhiteCells(string mark, string unit) =>
+    [
+        new($"NEUT{mark}", "Neutrophils", N, unit, Section: mark),
+        new($"LYMPH{mark}", "Lymphocytes", N, unit, Section: mark),
+        new($"MONO{mark}", "Monocytes", N, unit, Section: mark),
+        new($"EOS{mark}", "Eosinophils", N, unit, Section: mark),
+        new($"BASO{mark}", "Basophils", N, unit, Section: mark),
+    ];
 
     public sealed record Part(
         string Code,
